On the start screen, saved templates are bare buttons showing only a file name, so two similar sheds cannot be told apart before opening one. Saving under a name already in use writes over the old template without asking, and a template cannot be renamed or deleted without going to the settings folder by hand. Show each template with the same thumbnail and size line that recent calculations have, let the user rename or delete it there, and ask before replacing or deleting one. The project on screen must stay untouched by any of this.

The template list gives each file one button in its own row, and the button carries only the file name without its extension. That is enough to start from a template when there is one of them. It is thin when there are five, because the user has to remember what each name stood for, or open one to find out. Opening one replaces the current project, so looking is not free.

The recent calculations already solve the same problem. Their card reads the file, draws the truss at 170 by 60, adds a line with width, length and eave height, and puts the name below. If the read fails, a blank 60-pixel border takes the place of the drawing and the name still appears. A template is read by the same ArquivoDoCalculo.Ler call, so nothing about its format stands in the way of the same picture.

The more serious weakness is in saving. The button next to the name box passes the text straight to GuardarComoModelo, which builds a path from the cleaned name and writes there. Nothing on that route looks for a file that is already there. Standard sheds have predictable names, so typing one a second time is an easy slip, and the previous project is gone with only the ordinary success text in the status bar.

The missing maintenance follows from the same design. The screen creates templates but offers no way to correct a badly typed name or drop one that is no longer used. The only route is the subfolder of the settings folder, which an engineer using the program has no reason to know about.

For the picture, I split the recent card in two. The part that builds the thumbnail, the size line and the name becomes ResumoDoCartao, and CartaoDoRecente keeps its own tooltip and click behaviour around it. Copying the block into a template card would be quicker, but the two would drift apart the first time someone changes the size line. The recent card still gets the same content in the same order.

The template card is that summary inside a button, with a small row of actions underneath. The actions sit outside the button, since nesting buttons makes clicks ambiguous. Because the content is now a panel and not a string, I also set the automation name to the template name, so a screen reader or UI automation still finds the button by the words it carries today.

For the questions I prefer asking in place to opening a message box. The action row, or an empty row under the save box, turns into a sentence with a confirm button and a cancel button. There is no modal window to block a screen test, and the question stays beside the template it concerns. PerguntarNoLugar serves both replacing and deleting, so the two read alike.

I keep GuardarComoModelo itself able to replace without asking. GuardarComoModeloDeTeste calls it directly, and a test that saves the same name twice should go on getting what it gets now. The question belongs to the click, so GuardarPeloCampo does the lookup and calls the writer only when the name is free or the user has confirmed. A comment at the write says so, otherwise the next reader may think a check was forgotten.

Take a folder holding “Galpão 12 × 30”, and suppose Limpar leaves that text alone. Typing “galpão 12 × 30” and clicking save today goes directly to the write, and on Windows that path is the same file. With the change, ModeloComNome compares names without regard to case, finds the file, and the row shows “Já há um modelo “Galpão 12 × 30”.” with the two buttons. Nothing is written until “Substituir” is clicked. Typing “Galpão 15 × 40” finds no match and saves on the first click, as it does now.

A question can go stale if the user edits the name after it appears. Clearing the row on every TextChanged deals with that: the confirm button captured the name it was asked about, and it disappears as soon as the box holds something else. An empty name matches no ordinary template, so it falls through to GuardarComoModelo.

Renaming has its own cases. An empty name is refused with a message. A name belonging to another template is refused too, without an offer to replace, because renaming over a different project is almost never intended. Changing only the case of a name must work, so a match that is the very file being renamed does not count as a conflict. With “Galpao” and “Oficina” saved, renaming “Galpao” to “oficina” returns false and leaves both files, while renaming it to “GALPAO” goes on to the move. I take the extension from the existing file, and I use the File.Move overload that does not overwrite, so a file that appears between the check and the move raises an error that lands in the status bar.

One more link needs care: the calculation on screen may have been opened directly from a template file. After a rename, _caminho would still hold the old path and an ordinary save would probably bring the old template back, so I move _caminho along with the file. Whether the window title shows that path, and so needs a refresh, still has to be checked. After a deletion I leave _caminho alone; the project remains on screen and a later save probably writes it again, which is a deliberate act by the user.

An unreadable template improves a little. It shows the blank drawing with its name, clicking it still goes through UsarModelo and its error message, and it can now be deleted on the spot. The cost is that every template is read each time the start screen is built, and unlike the recent calculations there is no cap on how many. I accept that for a list people build by hand, since hiding some templates behind a limit would be worse than a slightly slower screen.

Tests should pin the file effects through the internal hooks. Renaming to a free name must leave only the new file with the same project inside, renaming to a taken or empty name must return false and change nothing, and a change of case alone must succeed. Deleting must remove just the one file, and the name lookup must ignore case. It is also worth asserting that the project on screen is the same before and after a rename and a deletion, because neither path goes through PodeDescartar and neither should need to.

@@ -4,7 +4,9 @@
  * settings folder, and recent calculations read from the app settings. The assistant and the
  * templates both go through ComecarDoProjeto, which replaces _projeto and clears the owner fields,
  * result, file path and history; recents go through AbrirArquivo instead. Every entry point calls
- * PodeDescartar first, so the current project is kept if the user declines. The connections step
+ * PodeDescartar first, so the current project is kept if the user declines. Templates can also be
+ * renamed and deleted from their cards and replaced from the save box, and none of that touches
+ * _projeto. The connections step
  * edits bolt, weld and transport choices on the immutable _projeto record, lists each computed
  * connection's checks, and shares the _ligacaoVista index with DesenharLigacao, which draws the
  * chosen one.
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Templates are kept in a subfolder of the settings folder. ModelosGuardados reads this path
-    /// and GuardarComoModelo writes to it.
+    /// and GuardarComoModelo writes to it. RenomearModelo moves files within it and ExcluirModelo
+    /// deletes them.
     /// </summary>
     internal static string PastaDosModelos => Path.Combine(AppSettings.Pasta, "modelos-de-galpao");
 
@@ -87,6 +90,12 @@
     internal bool UsarModeloDeTeste(string caminho) => UsarModelo(caminho);
 
     internal bool GuardarComoModeloDeTeste(string nome) => GuardarComoModelo(nome);
+
+    internal bool ModeloExisteDeTeste(string nome) => ModeloComNome(nome) is not null;
+
+    internal bool RenomearModeloDeTeste(string caminho, string nome) => RenomearModelo(caminho, nome);
+
+    internal bool ExcluirModeloDeTeste(string caminho) => ExcluirModelo(caminho);
 
     private void AoIrParaOInicio(object sender, RoutedEventArgs e) => MostrarInicio();
 
@@ -227,22 +236,104 @@
         if (arquivos.Count == 0)
             Explicacao("Ainda não há modelos. Monte um galpão-padrão (o 12 × 30 de sempre, por " +
                 "exemplo) e guarde-o aqui embaixo — ele aparece nesta lista para os próximos projetos.");
-        foreach (var arquivo in arquivos)
-        {
-            var linha = new WrapPanel();
-            // One button row per file, labelled with the file name without its extension.
-            Botao(Path.GetFileNameWithoutExtension(arquivo), () => UsarModelo(arquivo),
-                "Começa um cálculo novo com o projeto deste modelo", linha);
-            Formulario.Children.Add(linha);
-        }
+        // One card per file, side by side like the recent calculations.
+        var linha = new WrapPanel();
+        foreach (var arquivo in arquivos) linha.Children.Add(CartaoDoModelo(arquivo));
+        Formulario.Children.Add(linha);
         var novo = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
         var nome = new TextBox { Width = 220, Text = "", VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0) };
         novo.Children.Add(nome);
-        Botao("Guardar o projeto de agora como modelo",
-            () => { if (GuardarComoModelo(nome.Text)) MostrarInicio(); },
+        // Stays empty until the typed name matches a saved template. Typing again withdraws the
+        // question, so an answer always refers to the name it was asked about.
+        var pergunta = new WrapPanel();
+        nome.TextChanged += (_, _) => pergunta.Children.Clear();
+        Botao("Guardar o projeto de agora como modelo", () => GuardarPeloCampo(nome.Text, pergunta),
             "Grava o projeto da tela (sem obra e sem cliente) na pasta dos modelos", novo);
         Formulario.Children.Add(novo);
+        Formulario.Children.Add(pergunta);
+    }
+
+    /// <summary>
+    /// Saves at once under a free name. When a template already has the name, nothing is written
+    /// until the user confirms the replacement in the row below the box.
+    /// </summary>
+    private void GuardarPeloCampo(string nome, WrapPanel pergunta)
+    {
+        void Guardar()
+        {
+            if (GuardarComoModelo(nome)) MostrarInicio();
+        }
+
+        if (ModeloComNome(nome) is not { } existente)
+        {
+            Guardar();
+            return;
+        }
+        PerguntarNoLugar(pergunta, $"Já há um modelo “{Path.GetFileNameWithoutExtension(existente)}”.",
+            "Substituir", "Troca o projeto guardado neste modelo pelo da tela; o antigo não volta",
+            Guardar, () => pergunta.Children.Clear());
+    }
+
+    /// <summary>
+    /// Turns a row into a question with a confirm and a cancel button, in place of a dialog.
+    /// </summary>
+    private void PerguntarNoLugar(WrapPanel onde, string pergunta, string sim, string dica,
+        Action fazer, Action desistir)
+    {
+        onde.Children.Clear();
+        onde.Children.Add(new TextBlock { Text = pergunta, TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 4) });
+        Botao(sim, fazer, dica, onde);
+        Botao("Cancelar", desistir, "Deixa o modelo como está", onde);
+    }
+
+    /// <summary>
+    /// A template's card: the same summary as a recent calculation, with the rename and delete
+    /// actions below it. They stay outside the button, so clicking them never starts a project.
+    /// </summary>
+    private StackPanel CartaoDoModelo(string arquivo)
+    {
+        var botao = new Button { Content = ResumoDoCartao(arquivo), Padding = new Thickness(6),
+            Margin = new Thickness(0, 0, 0, 4),
+            ToolTip = "Começa um cálculo novo com o projeto deste modelo\n" +
+                $"alterado em {File.GetLastWriteTime(arquivo):dd/MM/yyyy HH:mm}" };
+        // The content is a panel, so the name is given to screen readers explicitly.
+        System.Windows.Automation.AutomationProperties.SetName(botao,
+            Path.GetFileNameWithoutExtension(arquivo));
+        botao.Click += (_, _) => UsarModelo(arquivo);
+        var acoes = new WrapPanel();
+        MontarAcoesDoModelo(acoes, arquivo);
+        var cartao = new StackPanel { Width = 184, Margin = new Thickness(0, 0, 8, 8) };
+        cartao.Children.Add(botao);
+        cartao.Children.Add(acoes);
+        return cartao;
+    }
+
+    private void MontarAcoesDoModelo(WrapPanel acoes, string arquivo)
+    {
+        acoes.Children.Clear();
+        Botao("Renomear…", () => PedirNomeNovo(acoes, arquivo),
+            "Troca o nome do modelo; o projeto guardado não muda", acoes);
+        Botao("Excluir…", () => PerguntarNoLugar(acoes, "Excluir este modelo?", "Excluir",
+                "Apaga o arquivo do modelo; os cálculos feitos a partir dele continuam",
+                () => { if (ExcluirModelo(arquivo)) MostrarInicio(); },
+                () => MontarAcoesDoModelo(acoes, arquivo)),
+            "Tira o modelo da lista e apaga o arquivo dele", acoes);
+    }
+
+    private void PedirNomeNovo(WrapPanel acoes, string arquivo)
+    {
+        acoes.Children.Clear();
+        var nome = new TextBox { Width = 176, Text = Path.GetFileNameWithoutExtension(arquivo),
+            Margin = new Thickness(0, 0, 0, 4) };
+        acoes.Children.Add(nome);
+        // A refused name leaves the box open, with the reason in the status bar.
+        Botao("Renomear", () => { if (RenomearModelo(arquivo, nome.Text)) MostrarInicio(); },
+            "Grava o nome novo", acoes);
+        Botao("Cancelar", () => MontarAcoesDoModelo(acoes, arquivo), "Deixa o modelo como está", acoes);
+        nome.Focus();
+        nome.SelectAll();
     }
 
     /// <summary>
@@ -262,6 +353,17 @@
         catch { return []; }
     }
 
+    /// <summary>
+    /// Finds the saved template a typed name would land on, or null when the name is free. Case is
+    /// ignored, as Windows does with file names.
+    /// </summary>
+    private string? ModeloComNome(string nome)
+    {
+        var limpo = Limpar(nome);
+        return ModelosGuardados().Find(f => string.Equals(Path.GetFileNameWithoutExtension(f), limpo,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
     // Guarda o PROJETO da tela (sem obra nem cliente, que mudam a cada uso: o .raltavik de modelo
     // leva o mesmo envelope dos outros, para o "Abrir" ler sem surpresa).
     private bool GuardarComoModelo(string nome)
@@ -279,6 +381,7 @@
             // Creates the folder on first use. It is a no-op when the folder already exists.
             Directory.CreateDirectory(PastaDosModelos);
             var caminho = Path.Combine(PastaDosModelos, nome + ".raltavik");
+            // There is no question here about an existing template: GuardarPeloCampo asks first.
             // Written with empty work, client and responsible strings in the same envelope as an
             // ordinary calculation, so opening it reads only the project.
             ArquivoDoCalculo.Gravar(new CalculoGravado(_projeto, "", "", ""), caminho);
@@ -292,6 +395,56 @@
         }
     }
 
+    /// <summary>
+    /// Renames a template file in place. A name taken by another template is refused, but changing
+    /// only the case of the template's own name is allowed.
+    /// </summary>
+    private bool RenomearModelo(string caminho, string nome)
+    {
+        nome = Limpar(nome ?? "");
+        if (nome.Length == 0)
+        {
+            StatusText.Text = "Escreva o nome novo do modelo.";
+            return false;
+        }
+        if (ModeloComNome(nome) is { } outro &&
+            !string.Equals(outro, caminho, StringComparison.OrdinalIgnoreCase))
+        {
+            StatusText.Text = "Já há outro modelo com o nome " + Path.GetFileNameWithoutExtension(outro) + ".";
+            return false;
+        }
+        try
+        {
+            var destino = Path.Combine(PastaDosModelos, nome + Path.GetExtension(caminho));
+            File.Move(caminho, destino);
+            // If the template itself is the open file, the next save must follow it to the new name.
+            if (string.Equals(_caminho, caminho, StringComparison.OrdinalIgnoreCase)) _caminho = destino;
+            StatusText.Text = "Modelo renomeado: " + nome;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Não deu para renomear o modelo: " + ex.Message;
+            return false;
+        }
+    }
+
+    // Apaga só o arquivo do modelo: o projeto da tela fica como está.
+    private bool ExcluirModelo(string caminho)
+    {
+        try
+        {
+            File.Delete(caminho);
+            StatusText.Text = "Modelo excluído: " + Path.GetFileNameWithoutExtension(caminho);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = "Não deu para excluir o modelo: " + ex.Message;
+            return false;
+        }
+    }
+
     private bool UsarModelo(string caminho)
     {
         // Returns false without touching anything if the user keeps the current project.
@@ -330,10 +483,11 @@
     }
 
     /// <summary>
-    /// Each card reads its file to draw a truss thumbnail and a size line. If reading fails, a
-    /// 60-pixel blank keeps the card's height, and the file name is still shown.
-    /// </summary>
-    private Button CartaoDoRecente(string arquivo)
+    /// The content shared by the template and recent cards. Each card reads its file to draw a
+    /// truss thumbnail and a size line. If reading fails, a 60-pixel blank takes the drawing's
+    /// place, and the file name is still shown.
+    /// </summary>
+    private StackPanel ResumoDoCartao(string arquivo)
     {
         var coluna = new StackPanel { Width = 170 };
         try
@@ -350,7 +504,12 @@
         coluna.Children.Add(new TextBlock { Text = Path.GetFileNameWithoutExtension(arquivo),
             TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 4, 0, 0) });
-        var botao = new Button { Content = coluna, Padding = new Thickness(6),
+        return coluna;
+    }
+
+    private Button CartaoDoRecente(string arquivo)
+    {
+        var botao = new Button { Content = ResumoDoCartao(arquivo), Padding = new Thickness(6),
             Margin = new Thickness(0, 0, 8, 8),
             ToolTip = $"{arquivo}\nalterado em {File.GetLastWriteTime(arquivo):dd/MM/yyyy HH:mm}" };
         botao.Click += (_, _) =>
